The address box only checks characters that arrive as key presses. Pasted text is not checked when it arrives: Ctrl-V is waved through, and Shift-Insert or the right-click Paste never reach the key handler at all. A line full of commas, line breaks or other refused characters can sit in the box with no warning until the user tries to leave it, and is then trapped there. Pasting should follow the same character rules as typing. It should be refused as a whole, with the usual error icon, when it holds a refused character.

Today the control validates in three places. The key handler accepts or refuses single characters. The Text setter and OnLeave ask StringValidation.IsAddress about the whole line. The key handler lets code 22, which is Ctrl-V, through along with the other control keys. The comment next to it says plainly that pasted text is checked only when the box is left. That check happens in OnLeave, which pulls focus back and skips base.OnLeave when IsAddress fails.

The gap is wider than that comment suggests. A paste does not have to come from a key press at all. Shift-Insert and the context-menu Paste go straight to the native edit control as a WM_PASTE message, and no KeyPress is raised for them. Ctrl-V also ends in that same message, because the edit control turns it into a paste. So every route into the box that carries more than one character at a time skips the per-character rules. The only guard left is the check on leaving, and it comes late. The user finds out about the bad text only when they try to move on, and the error icon does not point at the character that caused it.

The natural place to stop this is the message itself. If I override WndProc and catch WM_PASTE, one interception covers Ctrl-V, Shift-Insert and the menu alike. Trying to spot paste keys in OnKeyDown or ProcessCmdKey would miss the menu, and I would also have to keep a list of key combinations in step with the platform. For any other message, and for a read-only box, the override calls base.WndProc unchanged. The native control already ignores pastes into a read-only box, so I leave that case to it.

For the rule itself I want pasted text judged exactly as typed text is. The current key handler tests letters by code range, 65 to 90 and 97 to 122. It finds digits by calling int.Parse on the single character inside a try, and it uses the catch to let through full stop, hyphen, ampersand and apostrophe. Space is let through earlier with the control keys. That try/catch cannot sensibly be reused for a string. So I pull the rule out into one private static method, IsAllowedCharacter, and have both the key handler and the paste path call it.

When I rewrite the digit test I must keep its meaning. int.Parse on a one-character string succeeds only for the ASCII digits '0' to '9'. A lone '+' or '-' fails, and whitespace alone fails. The range test c >= '0' && c <= '9' therefore accepts exactly the same characters without throwing an exception per keystroke. The hyphen still gets in through the punctuation test, as it did through the catch. The letter test keeps its ASCII ranges, so accented letters are still refused, and I move the comment saying so into the new method. The punctuation list stays '.', '-', '&' and '\''. I add space to it because a pasted address will contain spaces and typing already allows them. In the key handler space is still taken by the earlier branch, so nothing changes there.

With the rule pulled out, the key handler's tail shrinks. An allowed character goes to base.OnKeyPress. Anything else sets e.Handled and shows sERRORMSG, the same two statements the catch's else branch runs now. Enter, backspace, escape and the control keys still take their earlier branches. Ctrl-V still passes, but its comment has to change, because it would otherwise claim that pasted text waits for the leave check.

The paste path reads the clipboard text and runs the checks in order. First it strips trailing carriage returns and line feeds. Copying a cell or a line from another program often brings a trailing line break, and refusing "12 High Street" over an invisible "\r\n" would be needlessly harsh. Line breaks in the middle of the text are still refused, because CR and LF are not allowed characters. A multi-line block therefore cannot be squashed into one address line. Next comes the character check. If any character fails, the whole paste is refused and the error icon is set, just as a refused key is dropped whole. I do not filter the bad characters out and paste the rest. That would silently turn "Flat 2, Elm Rd" into "Flat 2 Elm Rd", and the user might not notice the change.

Before checking, the paste clears the icon, just as each key press clears it first. That keeps the icon tied to the latest action rather than a stale one. If the clipboard holds no text, or only line breaks, nothing happens and the icon is left as it is.

Accepted text goes in through SelectedText, so it replaces the current selection at the caret the way a native paste would. That matters here because OnEnter selects everything, so a paste straight after tabbing in should replace the whole line. I also honour MaxLength myself. The room left is MaxLength minus the current text length plus the selected length. Pasted text longer than that is cut to fit, which matches how the native control truncates a paste at its limit. If there is no room at all, nothing is pasted.

Reading the clipboard can fail, because another program may hold it open. Clipboard.GetDataObject then throws an ExternalException. Letting that escape from WndProc would take down the form over a paste, so a small GetClipboardText helper catches that one exception and returns null. The paste is then simply ignored. I ask for DataFormats.UnicodeText so that characters outside the ANSI page arrive as themselves rather than as '?'. They are refused either way, but the refusal is then honest. ExternalException lives in System.Runtime.InteropServices, so that import has to be added. I also add a named WM_PASTE constant, 0x0302, next to sERRORMSG instead of leaving a bare number in WndProc.

Two examples show the difference. Suppose the clipboard holds "12 High Street". Today Ctrl-V passes the key handler and the native control inserts the text unchecked. After the change every character passes IsAllowedCharacter, so the text is inserted in the same place and the icon is cleared. Now suppose it holds "Flat 2, Elm Rd". Today the text goes in, and the user learns of the comma only on leaving, if IsAddress refuses commas as the error message probably implies. With Shift-Insert or the menu there is not even a key press to clear a stale icon. After the change the comma fails the character test, the box text stays as it was, and sERRORMSG shows at once.

Several things stay as they are. OnLeave still runs IsAddress on the whole line, so rules that span the line rather than single characters are still enforced there. The Text setter is untouched and still stores invalid text, so programmatic assignment behaves as today. The error message text is unchanged too. It mentions 1-9 and leaves out the ampersand, but other code or screens may quote it, and fixing it is a separate matter.

A test should pin down several cases. Every ASCII letter, digit, space and the four punctuation marks pass IsAllowedCharacter. A sample of refused characters is refused: comma, tab, CR, 'é' and a full-width digit. A WM_PASTE with valid text replaces the selection, and one with a comma leaves Text unchanged and sets the error. A trailing "\r\n" is stripped, while an embedded one is refused. A paste longer than the room left is cut to MaxLength. Key presses of '0' and '-' must still be accepted, which guards the change away from int.Parse.

@@ -2,15 +2,19 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
   /// <summary>
-	/// Text box for address lines.
+	/// Text box for address lines. Typed and pasted characters are checked as they arrive;
+	/// the whole line is checked when the box is left.
 	/// </summary>
   public class AddressBox : TextBox
 	{
     //Component level error providers
     private const string sERRORMSG = "Invalid character - must be a letter (a-z or A-Z) or number (1-9) or characters (.-')";
+    // Message sent to the edit control for every paste: Ctrl-V, Shift-Insert and the context menu.
+    private const int WM_PASTE = 0x0302;
 
 		public System.Windows.Forms.ErrorProvider ErrorMessage;
 		private System.ComponentModel.Container components = null;
@@ -91,7 +95,7 @@
 			// backspace, space, ctrl-C, ctrl-V, ctrl-X, ctrl-Z, escape
 			if(e.KeyChar == 8 || e.KeyChar == 32 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 27)
 			{
-				// Ctrl-V passes here, so pasted text is checked only when the box is left.
+				// Ctrl-V passes here; the paste it causes is checked in WndProc.
 				base.OnKeyPress(e);
 				return;
 			}
@@ -102,39 +106,35 @@
         e.Handled = true;
         return;
       }
-      //characters
-			if(e.KeyChar >= 65 && e.KeyChar <= 90 || e.KeyChar >= 97 && e.KeyChar <= 122)
-			{
-				// Only ASCII A-Z and a-z count as letters, by code range; accented letters fall
-				// through to the digit test and are rejected.
-				base.OnKeyPress(e);
-				return;
-			}
-			//numeric
-			try
-			{
-				// Digits are found by letting int.Parse throw on anything it cannot read as a
-				// whole number; the catch then allows full stop, hyphen, ampersand and apostrophe.
-				int.Parse(e.KeyChar.ToString());
-				base.OnKeyPress(e);
-				return;
-			}
-			catch
-			{
-        if(e.KeyChar.ToString() == "." ||
-           e.KeyChar.ToString() == "-" ||
-           e.KeyChar.ToString() == "&" ||
-           e.KeyChar.ToString() == "'" )
-        {
-          base.OnKeyPress(e);
-        }
-        else
-        {
-          e.Handled = true;
-          ErrorMessage.SetError(this, sERRORMSG);
-        }
-			}
-		}
+      // letters, digits and the permitted punctuation
+      if(IsAllowedCharacter(e.KeyChar))
+      {
+        base.OnKeyPress(e);
+        return;
+      }
+      e.Handled = true;
+      ErrorMessage.SetError(this, sERRORMSG);
+		}
+
+    /// <summary>
+    /// Tells whether a printable character may appear in an address line
+    /// </summary>
+    /// <param name="c">Character to check</param>
+    /// <returns>True for a-z, A-Z, 0-9, space and the characters . - &amp; '</returns>
+    private static bool IsAllowedCharacter(char c)
+    {
+      // Only ASCII A-Z and a-z count as letters, by code range; accented letters are rejected.
+      if((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+      {
+        return true;
+      }
+      // Only ASCII digits count as numbers; other digit characters are rejected.
+      if(c >= '0' && c <= '9')
+      {
+        return true;
+      }
+      return c == ' ' || c == '.' || c == '-' || c == '&' || c == '\'';
+    }
 
     /// <summary>
     /// Selects all the text when control is entered
@@ -169,5 +169,81 @@
       }
     }
 
+    /// <summary>
+    /// Checks pasted text before it reaches the control
+    /// </summary>
+    /// <param name="m"></param>
+    protected override void WndProc(ref Message m)
+    {
+      if(m.Msg == WM_PASTE && !this.ReadOnly)
+      {
+        PasteChecked();
+        return;
+      }
+      base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Inserts the clipboard text in place of the selection, or refuses it whole
+    /// when any of its characters is not allowed
+    /// </summary>
+    private void PasteChecked()
+    {
+      string pasted = GetClipboardText();
+      if(pasted == null)
+      {
+        return;
+      }
+      // A copied line often ends in a line break; only the trailing ones are dropped.
+      pasted = pasted.TrimEnd('\r', '\n');
+      if(pasted.Length == 0)
+      {
+        return;
+      }
+      // Each paste clears the icon first, as each key does.
+      ErrorMessage.SetError(this, "");
+      for(int i = 0; i < pasted.Length; i++)
+      {
+        if(!IsAllowedCharacter(pasted[i]))
+        {
+          ErrorMessage.SetError(this, sERRORMSG);
+          return;
+        }
+      }
+      // Cut the paste to the room left, as the control does for a native paste.
+      int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+      if(room <= 0)
+      {
+        return;
+      }
+      if(pasted.Length > room)
+      {
+        pasted = pasted.Substring(0, room);
+      }
+      this.SelectedText = pasted;
+    }
+
+    /// <summary>
+    /// Reads text from the clipboard
+    /// </summary>
+    /// <returns>The clipboard text, or null when there is none or the clipboard is busy</returns>
+    private static string GetClipboardText()
+    {
+      try
+      {
+        IDataObject data = Clipboard.GetDataObject();
+        if(data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+        {
+          return null;
+        }
+        return data.GetData(DataFormats.UnicodeText) as string;
+      }
+      catch(ExternalException)
+      {
+        // Clipboard held open by another program; nothing is pasted.
+        return null;
+      }
+    }
+
 	}
 }
